The status keyword takes recording to be on only when its text is exactly "+0". The same status code written as "0", "+00" or "+0" with a blank beside it is silently taken as off, so a recording that was running ends up marked as not recording, with nothing to show why. Please accept a status code of zero in any ordinary whole-number form: with or without a sign, with extra leading zeros, and with blanks around it. Other numbers, empty text and text that is not a whole number must still mean off.

The keyword turns its text into one of two enumeration members, dtiRecordingStatusOn or dtiRecordingStatusOff. Today that choice rests on a single String.Compare of parameters against "+0". The comparison asks for a case-insensitive match under the invariant culture, but "+0" has no letters, so ignoring case gains nothing. In practice one spelling means On, and everything else falls through to Off.

The cause of the trouble is that a number is being compared as text. A sign followed by a zero reads like a status code, and a code of zero is the same code whether or not the writer prints the plus sign or pads it with zeros. The present test cannot tell a different code from the same code in different clothes. The failure is also quiet: Off is a valid answer, so nothing distinguishes "the recording was off" from "the zero was written in an unexpected way".

Two inputs show the gap. For "0", the comparison with "+0" is not equal, so the present lines pick dtiRecordingStatusOff; with the text read as a number, the code is 0 and the result is dtiRecordingStatusOn. For "+0 " with a trailing blank, the present comparison again fails and gives Off, while the new reading allows the blank and gives On. For "+0" itself both give On, and for "+1" both give Off.

One way would be to trim the text and add "0" as a second accepted literal. That covers the most likely variants but keeps the same weakness, because "+00" would still miss and each new spelling would need another literal. Reading the text as an integer and asking whether it is zero states the rule directly. Int32.TryParse suits this because it reports bad input through its return value and does not throw, and text that is not a number is an accepted input here that means Off.

I want the accepted forms to be narrow and independent of the machine's regional settings. NumberStyles.Integer permits leading and trailing white space and a leading sign, and nothing like a decimal point, an exponent or a thousands separator. Together with CultureInfo.InvariantCulture, already used in this spot, that fixes which signs are understood. So "0.0" stays Off: the request is about whole-number codes, and I see no reason to guess at fractions.

There is one trap in TryParse. When it fails it sets the out argument to zero, which is exactly the value that means On here. Looking only at the number would turn empty text and words into On, the reverse of what is wanted. The helper therefore has to require both that the parse succeeded and that the code is zero, and this deserves a comment, since the first half of the condition could look redundant to someone tidying up later.

The other edges follow from that rule. Null and empty text fail to parse and give Off, as the comparison gives for them now. A number too large for an int also fails and gives Off, which is right because it is not zero. "-0" parses to zero and becomes On; I accept that, since a signed zero is still zero. The old comparison was a linguistic one, so it could in principle have overlooked an invisible character inside "+0"; the numeric reading is stricter there, and I do not consider such text a legitimate status.

The decision goes into a small private static method, so the choice of member id stays a plain conditional and the parsing detail has one documented home. The two member ids, the signature of Process and the value field remain as they are. The comments do need attention: the one above the choice says that only "+0" means On, which would become false, and the class and method descriptions say nothing about accepted values. Describing the rule there lets a reader learn it without working through the parse.

Tests should pin both sides of the rule. "+0", "0", "+00", "-0" and a blank-padded "+0" should each select dtiRecordingStatusOn. "+1", "-1", "10", "0.0", empty text, a plain word and a number beyond the range of int should each select dtiRecordingStatusOff. The empty and plain-word cases matter most, as they fail if the success check on the parse is ever dropped. Existing data that spells zero differently will probably read as On the next time it is processed, which is the intended difference.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This class represents a lowest level keyword syntax
     /// Keys: "Status", "status"
+    /// Value: a status code. Zero, in any whole-number form such as "+0", "0" or "+00", means
+    /// that the recording is on; anything else means that it is off.
     /// </summary>
     [KeywordAttribute("Status")]
     [KeywordAttribute("status")]
@@ -20,12 +22,14 @@
         #region Public Methods
         /// <summary>
         /// Examine the provided parameters and set the value.
+        /// The value is On for a status code of zero and Off for everything else.
         /// </summary>
         /// <param name="parser">
         /// The parser provides the methods used to invoke the keyword.
         /// </param>
         /// <param name="parameters">
-        /// The parameters from the caller.
+        /// The parameters from the caller: the status code as text. A sign, leading zeros and
+        /// surrounding blanks are optional.
         /// </param>
         public override void Process (Parser parser, string parameters)
         {
@@ -35,10 +39,10 @@
             DefinedRepresentation dr =
                 (DefinedRepresentation) RepresentationManager.Instance.Representations["dtRecordingStatus"];
 
-            // Only "+0", compared without case, means On; every other text, including empty, means
-            // Off.
+            // A status code of zero means On, however the zero is written; every other text,
+            // including empty, means Off.
             string enumMemberId =
-                   String.Compare (parameters, "+0", true, CultureInfo.InvariantCulture) == 0 ?
+                   IsZeroStatus (parameters) ?
                    "dtiRecordingStatusOn" : "dtiRecordingStatusOff";
 
             // The indexer is relied on to find both member ids in dtRecordingStatus.
@@ -67,6 +71,30 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tell whether the status text is a whole number equal to zero.
+        /// </summary>
+        /// <param name="text">
+        /// The status text; it may be null or empty.
+        /// </param>
+        /// <returns>
+        /// True for zero, with or without a sign, leading zeros and surrounding blanks.
+        /// False for any other number and for text that is not a whole number.
+        /// </returns>
+        private static bool IsZeroStatus (string text)
+        {
+            int statusCode;
+
+            // A failed parse also leaves statusCode at zero, so the number alone is not enough:
+            // without the result of TryParse, empty text would count as On.
+            bool isNumber = Int32.TryParse (
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out statusCode);
+
+            return isNumber && statusCode == 0;
+        }
+        #endregion
+
         #region Private Data
         DefinedTypeValue value;
         #endregion
